If OEM.xml sits beside the assembly but cannot be read as XML, OEMHelper's static constructor throws. From then on every use of OEMHelper fails with a TypeInitializationException, including the window title and icon lookups in the setup forms. A stray or half-written branding file should not take the program down. It should be treated as if it were absent, so the block embedded in the assembly or the built-in defaults still apply.

The embedded-block path has related problems:
- It can read the assembly file twice.
- It accepts a stated payload length without checking it.
- It relies on swallowed index exceptions to reject bad tails.

It should read the file once and reject impossible trailers cleanly, without changing the trailer format.

Today the static constructor builds the path to OEM.xml from the assembly location. When that file exists it calls ds.ReadXml(filepath) with no try around it. Any XmlException, IOException or access error from that call escapes the type initializer. The runtime remembers the failure, so every later touch of OEMHelper throws TypeInitializationException. The setup forms read OEMHelper.SetupIconImage and OEMHelper.Title while building their windows, so a bad branding file stops the installer outright instead of costing it its branding. The comment above the ReadXml call already admits this. The fix is to make each source fail softly.

I also want the file that is present but broken to fall through to the embedded block, not straight to the defaults. The header comment describes two sources, with defaults when neither yields a DataSet. A malformed OEM.xml yields no usable DataSet, so treating it like a missing file fits that description best.

A well-formed OEM.xml that happens to contain no tables still produces an empty DataSet. That case keeps giving the defaults as it does now, because only a failed read returns null. I would rather not guess at what an empty file is meant to say.

The constructor becomes a short sequence. It takes the location once. If the location is not empty and OEM.xml exists, it tries the XML loader. If ds is still null afterwards, it tries the embedded loader.

The empty-location guard matters for the same reason as the ReadXml fix. Path.GetDirectoryName throws on an empty string, and an assembly loaded from bytes reports an empty Location. That too would kill the type initializer. With the guard, such an assembly simply gets the defaults.

The embedded path has three weaknesses. First, when the text trailer is not stripped, it calls File.ReadAllBytes on the assembly again, although the bytes were just read through a FileStream opened with FileShare.ReadWrite. That reads the whole file a second time, and the second read does not use the sharing flags the first one chose deliberately.

Second, the single fs.Read call assumes one read fills the buffer. A stream is allowed to return fewer bytes than requested.

Third, the bounds are enforced only by accident:
- If the digit-count byte is larger than what precedes it, filebytes[filebytes.Count - 1 - i] throws ArgumentOutOfRangeException, which the outer catch swallows.
- If the decoded length is larger than the bytes before the digits, Skip with a negative count clamps to zero. Take then returns fewer bytes than stated, and this short array is handed to SerializeBinary.DeSerialize as though it were the payload.

I considered keeping the List<byte> and LINQ pipeline and only wrapping it in more try blocks. That would still copy the multi-megabyte assembly into a List and then again into arrays, and it would keep the double read. Instead, I read the file once into an array with a loop that keeps calling Read until the buffer is full or the stream ends. Then I work with an end offset rather than copies.

Stripping the text trailer becomes a function that returns where the content ends. It decodes the candidate trailer straight from the array with Encoding.UTF8.GetString(bytes, index, count). It moves the end back only when the text contains a colon, exactly as today.

Reading the payload becomes a second function that takes that end offset. I deliberately keep the odd way the length is spelled. Each byte's value is prepended as decimal text and the result is parsed. Turning this into digit arithmetic or rejecting bytes above 9 would be a quiet change to a stored format that existing builds may rely on. So the only change is that int.TryParse replaces Convert.ToInt32, and the result is checked before use.

The bounds checks now state the rules plainly:
- A digit count of zero, or one larger than end - 1, means no payload.
- A parsed length that fails to parse or is not positive means no payload.
- A start offset that would fall before the beginning of the file means no payload.

I compute the start as a long. A huge parsed length minus the digit count and one could otherwise wrap around in unchecked int arithmetic and pass the check. Once the bounds hold, the payload is copied with Array.Copy. Deserialization stays inside the same try as the rest of the embedded path, and the as DataSet cast still turns a wrong type into null.

Walking through the example from the existing comment, a tail ending 1, 2, 0, 3 gives a digit count of 3 and strlen "120". Today, Skip(Count - 120 - 3 - 1).Take(120) yields the 120 bytes before the digits. Under the new lines, end is the array length, start is end - 124, and Array.Copy takes the same 120 bytes. The DataSet is identical.

Now take a tail ending 9, 0, 5. Today the digit count 5 reaches for filebytes[Count - 6], which only exists if at least six bytes remain. With a short enough file it throws and ds ends up null through the swallowed exception. Under the new lines, the guard that len is not larger than end - 1 returns null before any index is touched. Either way ds stays null and the defaults apply.

The third example is a malformed OEM.xml. Today the first read of OEMHelper.Title throws TypeInitializationException. Under the new lines the XML loader returns null, the embedded block is tried, and Title returns either the embedded value or the built-in default.

Some things stay as they were. The public properties, GetValue and GetImageData are untouched, so callers get the same strings and the same null or byte arrays as today. Invalid base64 in a configured image still throws FormatException to the caller, because that is outside this task. The colon rule for the text trailer, the catch around UTF-8 decoding and the trailer layout are preserved.

The header comment and the comments inside the constructor describe the old flow, so I rewrite them. The header should say that an unreadable OEM.xml counts as absent. The constructor comment that warned about TypeInitializationException would become false, so it goes.

A test should pin down the following:
- A malformed OEM.xml beside the assembly does not make OEMHelper throw, and the properties return the embedded or default values.
- The 1, 2, 0, 3 style trailer with and without a colon-bearing text trailer after it still decodes the same DataSet.
- A trailer whose stated length exceeds the file, and one whose digit count exceeds the file, both leave the defaults in place.
- A length large enough to overflow int arithmetic is rejected rather than wrapped.

@@ -1,9 +1,10 @@
 /*
  * Supplies branding strings and base64-encoded images, all read from the first row of the first
  * table of a DataSet that the static constructor loads once. The DataSet comes from OEM.xml beside
- * the assembly when that file exists; otherwise it is deserialized from a length-prefixed block at
- * the end of the assembly file itself. When neither source yields a DataSet, or a column is
- * absent, a property returns its built-in default.
+ * the assembly when that file exists and can be read; when it is missing or unreadable, the
+ * DataSet is deserialized from a length-prefixed block at the end of the assembly file itself.
+ * Neither source can make the static constructor throw. When neither source yields a DataSet, or
+ * a column is absent, a property returns its built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,84 +26,61 @@
 
         static OEMHelper()
         {
-            // ReadXml is outside any try, so a malformed OEM.xml makes the type initializer throw
-            // and every later use of OEMHelper fail with TypeInitializationException.
-            string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\OEM.xml";
+            // Each source is tried in turn and none can throw out of the type initializer: an
+            // unreadable OEM.xml falls through to the block embedded in the assembly, and when
+            // that fails too ds stays null and every property returns its default.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+            string filepath = Path.GetDirectoryName(location) + @"\OEM.xml";
             if (File.Exists(filepath))
             {
-                ds = new DataSet();
-                ds.ReadXml(filepath);
-            }
-            else
+                ds = LoadFromXml(filepath);
+            }
+            if (ds == null)
             {
                 //从本地文件读取OEM配置
-                List<byte> filebytes = null;
-
-                try
-                {
-                    byte[] bytes;
-                    // The whole assembly file is read into memory; its tail holds one or two
-                    // trailers, each ending in a length byte.
-                    using (FileStream fs = new FileStream(Assembly.GetExecutingAssembly().Location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
-                    }
-
-                    // The last byte gives the size of an optional text trailer: with a last byte
-                    // of 5, the five bytes before it are decoded as UTF-8.
-                    int OEMlen = Convert.ToInt32(bytes[bytes.Length - 1]);
-
-                    if (OEMlen > 0)
-                    {
-                        byte[] SubOEM = bytes.Skip(bytes.Length - OEMlen - 1).Take(OEMlen).ToArray();
-
-                        try
-                        {
-                            string oem = Encoding.UTF8.GetString(SubOEM);
-
-                            // Only a decoded trailer containing a colon is stripped, together with
-                            // its length byte; otherwise the full file is used and its last byte
-                            // is read again below as a digit count.
-                            if (oem.Contains(":"))
-                            {
-                                filebytes = bytes.Take(bytes.Length - OEMlen - 1).ToList();
-                            }
-                            else
-                            {
-                                filebytes = File.ReadAllBytes(Assembly.GetExecutingAssembly().Location).ToList();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            filebytes = File.ReadAllBytes(Assembly.GetExecutingAssembly().Location).ToList();
-                        }
-                    }
-                    else
-                    {
-                        filebytes = File.ReadAllBytes(Assembly.GetExecutingAssembly().Location).ToList();
-                    }
-
-                    // This trailer spells its payload length in decimal, one byte per digit: len
-                    // is the number of digit bytes, and each byte's numeric value is prepended as
-                    // text. For a tail ending 1, 2, 0, 3, len is 3 and strlen becomes "120".
-                    byte len = filebytes.LastOrDefault();
-                    string strlen = "";
-                    for (int i = 1; i <= len; i++)
-                    {
-                        byte b = filebytes[filebytes.Count - 1 - i];
-                        strlen = b + strlen;
-                    }
-                    // The payload sits right before the digits: in the example, skipping Count -
-                    // 120 - 3 - 1 bytes lands on its first byte, and exactly 120 bytes are taken.
-                    byte[] OemBytes = filebytes.Skip(filebytes.Count - Convert.ToInt32(strlen) - strlen.Length - 1).Take(Convert.ToInt32(strlen)).ToArray();
-                    // If the payload does not deserialize to a DataSet, the as cast leaves ds
-                    // null; any exception in this branch is swallowed with the same result.
-                    ds = SerializeBinary.DeSerialize(OemBytes) as DataSet;
-                }
-                catch (Exception)
-                {
-                }
+                ds = LoadFromAssembly(location);
+            }
+        }
+
+        private static DataSet LoadFromXml(string filepath)
+        {
+            // A malformed or unreadable file is treated as absent. A well-formed file without
+            // tables still yields an empty DataSet, which gives the defaults.
+            try
+            {
+                DataSet xml = new DataSet();
+                xml.ReadXml(filepath);
+                return xml;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static DataSet LoadFromAssembly(string location)
+        {
+            try
+            {
+                // The whole assembly file is read into memory once; its tail holds one or two
+                // trailers, each ending in a length byte.
+                byte[] bytes = ReadAllShared(location);
+                int end = GetContentEnd(bytes);
+                byte[] OemBytes = GetPayload(bytes, end);
+                if (OemBytes == null)
+                {
+                    return null;
+                }
+                // If the payload does not deserialize to a DataSet, the as cast yields null.
+                return SerializeBinary.DeSerialize(OemBytes) as DataSet;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -263,6 +241,96 @@
             }
             return null;
         }
+
+        private static byte[] ReadAllShared(string path)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] bytes = new byte[fs.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < bytes.Length)
+                {
+                    Array.Resize(ref bytes, offset);
+                }
+                return bytes;
+            }
+        }
+
+        private static int GetContentEnd(byte[] bytes)
+        {
+            // The last byte gives the size of an optional text trailer: with a last byte of 5,
+            // the five bytes before it are decoded as UTF-8. Only a decoded trailer containing a
+            // colon is cut off, together with its length byte; otherwise the whole file counts
+            // and its last byte is read again as a digit count.
+            if (bytes.Length == 0)
+            {
+                return 0;
+            }
+            int OEMlen = Convert.ToInt32(bytes[bytes.Length - 1]);
+            if (OEMlen == 0 || OEMlen + 1 > bytes.Length)
+            {
+                return bytes.Length;
+            }
+            try
+            {
+                string oem = Encoding.UTF8.GetString(bytes, bytes.Length - OEMlen - 1, OEMlen);
+                if (oem.Contains(":"))
+                {
+                    return bytes.Length - OEMlen - 1;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return bytes.Length;
+        }
+
+        private static byte[] GetPayload(byte[] bytes, int end)
+        {
+            // This trailer spells its payload length in decimal, one byte per digit: len is the
+            // number of digit bytes, and each byte's numeric value is prepended as text. For a
+            // tail ending 1, 2, 0, 3, len is 3 and strlen becomes "120"; the payload is the 120
+            // bytes right before the digits. Any trailer that does not fit the file gives null.
+            if (end <= 0)
+            {
+                return null;
+            }
+            int len = bytes[end - 1];
+            if (len == 0 || len > end - 1)
+            {
+                return null;
+            }
+            string strlen = "";
+            for (int i = 1; i <= len; i++)
+            {
+                byte b = bytes[end - 1 - i];
+                strlen = b + strlen;
+            }
+            int payloadLength;
+            if (!int.TryParse(strlen, out payloadLength) || payloadLength <= 0)
+            {
+                return null;
+            }
+            long start = (long)end - payloadLength - len - 1;
+            if (start < 0)
+            {
+                return null;
+            }
+            byte[] OemBytes = new byte[payloadLength];
+            Array.Copy(bytes, (int)start, OemBytes, 0, payloadLength);
+            return OemBytes;
+        }
         #endregion
     }
 }
